Statistics for an item can only be carried as one set of totals per request. A client that fetches them in batches of sites has to add every quantity by hand, which invites a missed field or parts from different items being mixed. The model should be able to merge results for the same item into one total. It should refuse parts that belong to another item, and it should keep the signed on-order figure netting out correctly.

The response model holds six decimal totals for one AssetId: in-house, available, committed, on-order, buildable and checked-out. The constructor sets each to decimal.Zero, so a missing figure reads as none. Each value describes one request's site list. Nothing on the class lets two such results be combined. A caller that splits a large WorkingSiteList into several calls to ItemStatisticsWithOptionalRestrictionsAsync, or merges results per site, has to repeat six additions itself. Nothing stops it from adding figures for two different AssetIds together.

The totals are plain sums, and the zero defaults already give a natural identity for them. That makes it practical to put the merging on the model itself. I give it three things. A constructor that takes the asset id and chains to the parameterless one. An instance method that adds another result into this one. A static method that folds any number of parts into a fresh total. I considered a computed total property instead. Serializers would likely emit it as an extra field, though, and the class is [Serializable] and travels between server and client. Methods leave the serialized shape untouched. The parameterless constructor has to stay for deserialization and for the proxy's existing GetItemStatisticsAsync path, and it does.

Adding a result for another item is a caller bug, so the instance method throws ArgumentException when the AssetId values differ. It throws ArgumentNullException for a null argument. The static fold is more forgiving because it is meant for loosely built collections. A null sequence or a null element is skipped, and the caller still gets an all-zero total for the requested asset id. OnOrderQuantity is signed, since decreases are negative. Summing therefore nets increases against decreases, while CommittedQuantity keeps growing. I note that beside the property so nobody "fixes" it with absolute values.

There is a semantic limit I want stated in the class summary. InHouseQuantity and CheckedOutQuantity follow the supplied site list. Available, committed, on-order and buildable figures are described as covering orderable locations, and those may be chosen by OrderSiteId rather than the working list. Merged parts are only meaningful if they came from disjoint site lists and did not share a restricting OrderSiteId. Otherwise the orderable figures are probably counted twice. The methods cannot detect this, because the model holds no site information, so the summary says it plainly.

For an example, take two parts for asset 42. The first has InHouseQuantity 5 and OnOrderQuantity -3. The second has InHouseQuantity 7 and OnOrderQuantity 2. Today the caller gets two separate objects and must combine them itself. With the change, summing them for asset 42 gives InHouseQuantity 12 and OnOrderQuantity -1, and every other field is the sum of its parts. A part carrying asset 43 makes the instance method throw rather than quietly inflating the totals.

Tests should check each of the six fields after a sum, so a forgotten field shows up. They should cover negative OnOrderQuantity netting, and a mismatched AssetId throwing ArgumentException. They should check that an empty or null sequence yields a zeroed model with the requested AssetId, and that null elements are skipped without error.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Stock totals for one item; every quantity starts at zero so a missing figure reads as none
-    /// rather than null.
+    /// rather than null. Results for the same item can be merged with Add or Sum; merging is only
+    /// meaningful when the parts came from disjoint site lists without a shared restricting OrderSiteId,
+    /// otherwise the orderable-location figures are counted more than once.
     /// </summary>
     [Serializable()]
     public class ItemStatisticsModel
@@ -31,6 +33,7 @@
         public decimal CommittedQuantity { get; set; }     //The PirchaseOrder, Sales Order, Return to Supplier and Customer Return Qty for orderable locations for the requested OrderId
         /// <summary>
         /// Carries the same orders as CommittedQuantity but signed, so decreases are negative.
+        /// When results are merged the signed values are summed, so increases and decreases net out.
         /// </summary>
         public decimal OnOrderQuantity { get; set; }       //The PirchaseOrder, Sales Order, Return to Supplier and Customer Return Qty for orderable locations for the requested OrderId, and multiplied by -1, unless it is a AdjustmentIncrease
         public decimal BuildableQuantity { get; set; }     //The Building Order Qty for orderable locations
@@ -46,5 +49,44 @@
             this.CheckedOutQuantity = decimal.Zero;
         }
 
+        public ItemStatisticsModel(int assetId) : this()
+        {
+            this.AssetId = assetId;
+        }
+
+        /// <summary>
+        /// Adds the quantities of another result for the same item to this one.
+        /// </summary>
+        public void Add(ItemStatisticsModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.AssetId != this.AssetId)
+                throw new ArgumentException("Statistics for a different item cannot be added.", "other");
+
+            this.InHouseQuantity += other.InHouseQuantity;
+            this.AvailableQuantity += other.AvailableQuantity;
+            this.CommittedQuantity += other.CommittedQuantity;
+            this.OnOrderQuantity += other.OnOrderQuantity;
+            this.BuildableQuantity += other.BuildableQuantity;
+            this.CheckedOutQuantity += other.CheckedOutQuantity;
+        }
+
+        /// <summary>
+        /// Merges several results for one item into a new total; null parts are skipped.
+        /// </summary>
+        public static ItemStatisticsModel Sum(int assetId, IEnumerable<ItemStatisticsModel> parts)
+        {
+            ItemStatisticsModel total = new ItemStatisticsModel(assetId);
+            if (parts == null)
+                return total;
+            foreach (ItemStatisticsModel part in parts)
+            {
+                if (part != null)
+                    total.Add(part);
+            }
+            return total;
+        }
+
     }
 }
